When damaged text is passed to DecryptH or DecryptUrl, the error says nothing useful. A hex string cut short by one character fails with an argument error about a substring, and a mangled URL token gives only a general Base64 complaint. Malformed input should consistently raise a FormatException that says which kind of text was wrong and gives its length or the bad position. Well-formed input must decode as before.

DecryptH walks its input two characters at a time, takes each pair with Substring and converts it with Convert.ToInt32 in base 16. Nothing checks the shape of the text first, so the kind of failure depends on which framework call trips. An odd length surfaces as ArgumentOutOfRangeException from Substring, a stray letter as a FormatException without a position, and a pair starting with a minus sign as an ArgumentException. DecryptUrl restores the padding and hands the result to Convert.FromBase64String, whose exception does not say that a URL token was being read.

For the hex form I want both checks in DecryptH itself, since the length and the pair index are known there. The odd length is tested before the loop, so a truncated string is reported as such. Inside the loop, Uri.IsHexDigit tests both characters of the pair before conversion. Wrapping Convert.ToInt32 in a catch would be the alternative, but it would need to handle two exception types and would still let a pair like "+A" through, because the conversion tolerates a leading plus sign. Refusing that pair is a small tightening, and it is not something a hex encoder writes.

For the URL form I prefer translating the failure over checking up front. The tempting check is to reject a length that leaves remainder 1 when divided by 4, next to the existing cases for 2 and 3. That would be wrong: Convert.FromBase64String skips white space, so "YWJj" followed by a newline has length 5 and decodes to "abc" today. Catching FormatException and throwing a new one with the original as inner exception keeps every accepted token accepted, and the exception type stays the same for anyone who already catches it.

Some values: DecryptH("4F5") now converts "4F" and then fails in Substring with an argument error; afterwards it raises a FormatException saying the text must have an even number of characters but has 3. DecryptH("4F5G") already raises a FormatException, but afterwards the message names index 2. DecryptUrl("abcde") gets no padding and fails in the Base64 conversion; afterwards the message speaks of the encrypted URL and its 5 characters, with the framework's error kept inside. The messages carry only lengths and positions, never the text itself, since that could end up in a log.

The visible difference for a caller is that odd-length hex and minus signs no longer raise argument exceptions. Empty hex text still returns an empty string. The existing test that round-trips "card 4111" through EncryptH and DecryptH has to keep passing. New tests should pin the exception type for odd length and for a bad pair, the reported index, the inner exception from DecryptUrl, and the token with a trailing newline that must still decode.

@@ -31,14 +31,23 @@
         /// <summary>
         /// Decrypt a string encoded as Hex
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has an odd length or contains something other than hex digits.
+        /// </exception>
         public static string DecryptH(string s)
         {
             if (s == "")
                 return "";
+            if (s.Length % 2 != 0)
+                throw new FormatException($"The encrypted hex text must have an even number of characters, but it has {s.Length}.");
+
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < s.Length; i += 2)
             {
                 string digit = s.Substring(i, 2);
+                if (!Uri.IsHexDigit(digit[0]) || !Uri.IsHexDigit(digit[1]))
+                    throw new FormatException($"The encrypted hex text has an invalid digit pair at index {i}.");
+
                 bytes.Add((byte)Convert.ToInt32(digit, 16));
             }
 
@@ -170,6 +179,12 @@
               .Replace('/', '_');
         }
 
+        /// <summary>
+        /// Decode a string produced by EncryptUrl.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not valid URL-safe Base64.
+        /// </exception>
         public static string DecryptUrl(string encryptedUrl)
         {
             string incoming = encryptedUrl.Replace('_', '/').Replace('-', '+');
@@ -178,7 +193,17 @@
                 case 2: incoming += "=="; break;
                 case 3: incoming += "="; break;
             }
-            byte[] bytes = Convert.FromBase64String(incoming);
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(incoming);
+            }
+            catch (FormatException ex)
+            {
+                // White space is legal in Base64, so the length alone cannot tell whether the text is valid.
+                throw new FormatException($"The encrypted URL is not valid URL-safe Base64 text ({encryptedUrl.Length} characters).", ex);
+            }
             encryptedUrl = Encoding.ASCII.GetString(bytes);
             return encryptedUrl;
         }
